On a time quest row, the Free button ignores a new free speedup allowance until the quest's progress next changes, so players can see a stale choice. The button should match the allowance as soon as it is set. Separators and other quest types should stay unaffected.

The Free button on a time quest depends on two inputs: the minutes left and `freeAceleration`. Only one of them drives a refresh. `Rebind` binds `UpdateTimeQuest` to the quest's `progress` and runs it once, while the `freeAceleration` setter just stores the value through `SetProperty`. Assigning a new allowance therefore leaves the row showing whatever was decided at the last progress change.

Take a started quest with 10 minutes left, which needs an allowance of at least 600. If the row is filled while `freeAceleration` is 0 and the value is then set to 600, the Free button stays hidden under the present lines until `progress` moves. With the new setter, the check runs straight after the value is stored and the button appears. Setting 599 still leaves it hidden. Going from 600 back to 0 matters as well, because today the button would linger although the allowance no longer covers the time.

I rerun `UpdateTimeQuest` instead of repeating the comparison in the setter, so the rule stays in one place. The cost is that the rest of the time quest display is recomputed too. That should be harmless, since every progress change already does the same. Asking callers to fill the row again after setting the allowance would also work, but it is easy to forget and would clear and recreate the binding for nothing.

The setter can run on a row that has no quest yet, on a separator, or on a quest of another type, and `UpdateTimeQuest` must not touch any of those. The refresh therefore requires an empty `questType`, a non-null `usrQuest` and `QuestType.Time`. A null `questType` fails the first check, so it counts as a separator. Tests should pin the 599 and 600 boundary without any progress change, the drop back to 0, and that setting the value on a separator or an empty row neither throws nor alters its buttons.

@@ -93,13 +93,18 @@
 
         /// <summary>
         /// Read by UpdateTimeQuest, which compares it with minutesToFinishProgress * 60; e.g. 10
-        /// minutes left needs a value of at least 600 for the free button to show.
+        /// minutes left needs a value of at least 600 for the free button to show. Setting it on a
+        /// time quest row reruns that comparison at once.
         /// </summary>
         private int _freeAceleration;
         public int freeAceleration
         {
             get { return _freeAceleration; }
-            set { SetProperty(ref _freeAceleration, value, () => freeAceleration); }
+            set
+            {
+                SetProperty(ref _freeAceleration, value, () => freeAceleration);
+                RefreshFreeAceleration();
+            }
         }
 
         private bool _showFreeButton;
@@ -395,6 +400,18 @@
         }
 
         /// <summary>
+        /// Run whenever freeAceleration is set; separators, rows without a quest and quests of
+        /// other types do not use the value, so they are left alone.
+        /// </summary>
+        private void RefreshFreeAceleration()
+        {
+            if (questType == string.Empty && usrQuest != null && usrQuest.questType == QuestType.Time)
+            {
+                UpdateTimeQuest();
+            }
+        }
+
+        /// <summary>
         /// Three states: not started shows the full duration and Go; started below progress 1 shows
         /// the remaining time and either Free or SpeedUp; finished shows Claim.
         /// </summary>
